The application list orders names character by character, so "App 10" appears before "App 2". Anyone who numbers applications or puts versions in their names sees them out of sequence. An application added between refreshes is also pinned to the front, then jumps elsewhere on the next refresh.

Numbers inside names should count by their value. A newly added entry should take its proper place straight away, instead of always going first. Installing entries and the fixed New, Install Application and Checkout entries keep their precedence. An entry without a name should sort ahead of named ones, not break the ordering.

The order of the application list is decided in EntryComparer.Compare. Once the installing entries and the fixed keys such as Key_Checkout are dealt with, everything else falls through to x.Name.CompareTo(y.Name). That is a plain string comparison, and it treats digits like any other characters.

Two names make the consequence concrete. With x named "App 10" and y named "App 2", the strings agree up to the space, and then '1' meets '2'. '1' sorts first, so the comparison is negative and "App 10" goes ahead of "App 2". A reader counts 2 before 10, and so should the list. Versions suffer the same way: "Portal 1.10" currently lands before "Portal 1.9".

The second half of the need is in AddOrUpdateItem. When FindEntry returns nothing, the entry gets its actions and is concatenated in front of items, and the comment there admits that it stays unsorted until the next refresh. If the list holds "App 1" and "App 3" and "App 2" arrives, the view is refreshed with "App 2", "App 1", "App 3". A later sort moves it between the other two, so the row shifts under the user for no visible reason. Fixing only the comparer would leave that gap, so I treat both as one matter: there is one order, and every new entry follows it.

For the names I consider two approaches. One is to cut each name into alternating text and number pieces and compare them piece by piece. It works, but it also changes the order of names where numbers are not the issue. "App Store" against "App2" would become "App " plus more text against a bare "App", and the shorter piece would win, whereas today the space sorts before the digit. I do not want to reshuffle lists beyond what is asked.

The other approach is to derive a sort key in which every run of digits is written at the same width with leading zeros, and to compare the keys with the same culture-aware string comparison as now. Letters, spaces and punctuation pass through untouched, so they weigh what they weigh today, and a name with no digits is its own key. This is what I choose. "App 2" and "App 10" both get a twenty-digit number after the space, the first ending in 02 and the second in 10, so the first difference is '0' against '1' and "App 2" comes first.

The width has to be fixed, not chosen for each pair. With a fixed width the key depends on the name alone, so the order is as consistent as the underlying string comparison, which is what a sort relies on. Twenty digits is well beyond any number I expect in an application name. A longer run is kept at its own length and compared digit by digit. Between two such oversized numbers the value order may be wrong, but nothing throws or overflows, which parsing into an integer type would risk.

Leading zeros need care. If I only padded, a run that is already longer than the width because of its zeros would be misplaced, so I strip the zeros before padding. A run made only of zeros becomes empty and is padded back to twenty zeros, so "Build 0" still sorts before "Build 1". I recognise only the characters '0' to '9' as digits. Other scripts' digits remain ordinary text and are compared as they are now.

Stripping zeros means "App 02" and "App 2" share a key. Returning zero there would leave their order to whatever order they arrive in, while today they have a definite one. So when the keys tie, I compare the original names. That restores the present result for such pairs, and two names that are really identical still compare as equal.

Null names matter more once adding an entry also compares it. Today x.Name.CompareTo throws when x has no name, but concatenating an entry at the front never looks at the name at all. If I inserted by comparison without handling this, adding a nameless entry could start to fail. The static string.Compare accepts null and places it before any string, so I use it both for the keys and for the tie-break, and the key of a null name is simply null. Nameless entries then sort ahead of named ones.

For insertion I could append the entry and sort the whole list again, as SortItems does with OrderBy. However, SetItems, just above AddOrUpdateItem, stores what it is given without sorting, and adding a single entry should not rearrange rows that someone else put in place. So I look for the first held entry that does not sort before the new one, insert there, and append when there is none. With "App 1" and "App 3" held and "App 2" arriving, the comparison is negative for the first and positive for the second, so the index is 1 and the view gets "App 1", "App 2", "App 3".

The condition uses greater than or equal on purpose. When an existing entry ties with the newcomer, the newcomer goes in front of it, which is closest to what happens today. Installing entries sort ahead of everything else, so a new installation should still appear at the top. That probably covers the commonest reason for adding an entry between refreshes, and users should notice no difference there. What they will notice is that an ordinary new entry no longer shows up first.

The branch where FindEntry does find a match stays as it is: Generation is raised and the entry keeps its position. Its key and name are already in the list, and moving it would be a separate decision. I also allow for items being null in the insertion helper, because an entry could plausibly arrive before the list is first filled. The result is still stored as an array, so later reads do not repeat the work.

The comparison now builds strings for names that contain digits, twice per comparison. Names without digits return early and build no new string, and an application list is small enough that I see no reason to store keys on the entries. EntryComparer is internal, so any other code in the assembly that sorts with it gets the same order, which is what I want, though its usages are worth a quick check. The new code needs System.Text for StringBuilder, and the comments that describe the order and the front insertion have to follow the new behaviour.

Tests should pin the comparer first: "App 2" before "App 10", "Portal 1.9" before "Portal 1.10", "App 02" and "App 2" never comparing as equal, a null name before a named one from both sides, and two digit-free names giving the same sign as string.Compare. An installing entry must still precede a name that would otherwise win. For adding, one test should insert into the middle, one at the end, and one into an empty list. Another should add to a deliberately unsorted list and check that the entries already there keep their relative order.

@@ -3,13 +3,16 @@
  * reports on it through telemetry. RefreshList guards against overlapping refreshes, then takes
  * entries from the server or from the local items narrowed by the last search. It merges them with
  * the entries already held, sorts them and pushes them to the view, which it reaches by casting to
- * IApplicationListViewModule. Entry actions, Forge update checks, guided tours and module opening
- * are passed on to the page, top-level and browser presenters. Small nested classes hold the state
- * that lambdas and LINQ predicates need.
+ * IApplicationListViewModule. EntryComparer defines the order, in which numbers inside names count
+ * by their value; an entry added between refreshes takes its place in that order at once. Entry
+ * actions, Forge update checks, guided tours and module opening are passed on to the page,
+ * top-level and browser presenters. Small nested classes hold the state that lambdas and LINQ
+ * predicates need.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BridaNia.Communication.Identity.Exceptions;
@@ -360,6 +363,10 @@
 
         void IApplicationListPresenter.SetEntries(IEnumerable<ApplicationOrModuleListEntry> entries) => SetItems(entries);
 
+        /// <summary>
+        /// An entry whose key is not in the list yet is put where EntryComparer places it, so it
+        /// does not move on the next refresh. An entry already in the list keeps its position.
+        /// </summary>
         public void AddOrUpdateItem(ApplicationOrModuleListEntry entry) {
             // The lookup is by key. A match only has its Generation raised, so its other fields
             // are left as they were.
@@ -369,8 +376,8 @@
                 toUpdate.Generation++;
             } else {
                 ConfigureEntryActions(entry);
-                // A new entry is added at the front and is not sorted until the next refresh.
-                items = CollectionsExtensions.Concat(new[] { entry }, items).ToArray();
+                // Only the new entry is placed; the entries already held keep their order.
+                items = InsertInOrder(entry, items).ToArray();
             }
 
             ((ServiceStudio.View.IApplicationListViewModule)view).RefreshApps();
@@ -427,6 +434,26 @@
             return Enumerable.Concat(EnumerateCurrentItems(), installedApps.Except(EnumerateCurrentItems())).OrderBy(it => it, EntryComparer.Instance);
         }
 
+        /// <summary>
+        /// Returns the given entries with one more placed among them according to EntryComparer.
+        /// The given entries are not sorted again, so an order chosen by a caller survives.
+        /// </summary>
+        private static IEnumerable<ApplicationOrModuleListEntry> InsertInOrder(ApplicationOrModuleListEntry entry, IEnumerable<ApplicationOrModuleListEntry> entries) {
+            // There may be no entries at all before the list is first filled.
+            var ordered = new List<ApplicationOrModuleListEntry>(entries ?? Enumerable.Empty<ApplicationOrModuleListEntry>());
+
+            // The new entry goes before the first one that does not sort ahead of it. On a tie it
+            // therefore comes first. For example, "App 2" goes between "App 1" and "App 3".
+            int position = ordered.FindIndex(held => EntryComparer.Instance.Compare(held, entry) >= 0);
+            if (position < 0) {
+                ordered.Add(entry);
+            } else {
+                ordered.Insert(position, entry);
+            }
+
+            return ordered;
+        }
+
         private void TrackListMetrics(double serverSortingTime, double appsCount, double appsFromBundlesCount)
         {
             // The solo count is the total minus the bundle count. For example, 10 applications
@@ -467,7 +494,17 @@
         private void ShowCreationWizard() => this.pagePresenter.ShowApplicationCreationWizard();
         private void StartTour() => this.StartWalkthrough();
 
+        /// <summary>
+        /// The order of the application list: installing entries, then the fixed entries, then all
+        /// others by name, with the numbers inside names compared by value.
+        /// </summary>
         internal class EntryComparer : IComparer<ApplicationOrModuleListEntry> {
+            /// <summary>
+            /// The number of digits that every number in a sort key is padded to. It is the same
+            /// for all names, so that a key depends on its own name only.
+            /// </summary>
+            private const int NumberWidth = 20;
+
             private static EntryComparer instance;
 
             /// <summary>
@@ -512,9 +549,59 @@
                 if (x.Key == FixedKeys.Key_Checkout) return -1;
                 if (y.Key == FixedKeys.Key_Checkout) return 1;
 
-                // All other entries are ordered by name using string.CompareTo.
-                return x.Name.CompareTo(y.Name);
-            }
+                // All other entries are ordered by name.
+                return CompareNames(x.Name, y.Name);
+            }
+
+            /// <summary>
+            /// Compares two names with their numbers taken by value, so that "App 2" comes before
+            /// "App 10". A null name comes before any other.
+            /// </summary>
+            private static int CompareNames(string first, string second)
+            {
+                int result = string.Compare(ToSortKey(first), ToSortKey(second));
+
+                // Names that differ only in leading zeros, such as "App 02" and "App 2", have the
+                // same key. The names themselves then decide.
+                return result != 0 ? result : string.Compare(first, second);
+            }
+
+            /// <summary>
+            /// Returns the name with each run of digits brought to the same width. Everything else
+            /// is kept, so the rest of the name is compared as plain text.
+            /// </summary>
+            private static string ToSortKey(string name)
+            {
+                if (name == null || !name.Any(IsDigit)) return name;
+
+                var key = new StringBuilder(name.Length + NumberWidth);
+                int position = 0;
+                while (position < name.Length) {
+                    if (!IsDigit(name[position])) {
+                        key.Append(name[position]);
+                        position++;
+                        continue;
+                    }
+
+                    int start = position;
+                    while (position < name.Length && IsDigit(name[position])) {
+                        position++;
+                    }
+
+                    // Zeros are stripped before padding, so that a run already longer than the
+                    // width because of them still gets the key of its value. A number with more
+                    // digits than the width keeps its own length.
+                    string number = name.Substring(start, position - start).TrimStart('0');
+                    key.Append(number.PadLeft(NumberWidth, '0'));
+                }
+
+                return key.ToString();
+            }
+
+            /// <summary>
+            /// Only the characters 0 to 9 count; digits of other scripts are compared as text.
+            /// </summary>
+            private static bool IsDigit(char character) => character >= '0' && character <= '9';
         }
         #endregion
 
